When a settings group holds two entries for the same key, looking that key up returns nothing, as if no settings were stored, and creating settings for it succeeds and adds yet another entry. Only reports without an additional key string are spared, because there the first entry is used. Stored settings therefore become unreachable and the duplicates multiply.

A lookup should always return the entry that was added first, for reports and report files alike, and creating an entry for such a key should be refused as usual. Callers should also be able to list the entries hidden behind an earlier one.

The trouble sits in the two private lookups, `FindItemReport` and `FindItemReportFile`. Both end with the check `results.Count != 1` and return null when it holds. That check treats two different situations as one: no entry matches, or several entries match. A caller that receives null cannot tell the two apart, and for stored settings they mean opposite things.

`CreateItem` makes the consequence worse. It relies on `FindItemReport(...) != null` to refuse a key that is already taken, and its comment promises that an existing entry raises `InvalidOperationException`. That promise holds for exactly one matching entry. With two matching entries the lookup gives null, the guard lets the call through, and a new `ReportSettingsGroupItem` is built. From then on the key can never resolve again, because the count only grows.

A concrete case shows it. Suppose the group holds entries A and B, both with `ReportId` 12, `BilanzTyp` `Finanzbuchhaltung` and `ZusatzKrit` "RunViewType3". Under the present lines the `BilanzTyp` filter keeps both, the `ZusatzKrit` filter keeps both, the count is 2 and the result is null. `CreateItem` for the same key then succeeds and produces C, after which the count is 3 and the result is still null. With the new lines the lookup returns A, and `CreateItem` throws its existing message instead of producing C.

The report file side behaves the same way with a simpler key. If two entries carry `ReportFileId` 7, the present `FindItemReportFile` finds a list of two and returns null, which the comment on the dictionary even states as a rule. With the new lines it returns the entry that was added first. The `CreateItem` overload for report files probably guards itself with this lookup too, so it should start refusing in the same situation.

I know that the list view code calls `FindItem` and also `CreateItem` with the same report and settings. Most likely it creates an entry when the search comes back empty. If so, a single pair of duplicates is enough for every later save to leave one more entry behind, while the user keeps seeing default settings. How the first pair arises is a separate question. Two clients saving the same group at nearly the same time is one plausible way, and nothing in the lookup protects against it.

The choice of winner needs a reason. The present code already has a rule for one case: when `zusatzKrit` is null or empty, it takes the first entry of the matching `BilanzTyp` that has no `ZusatzKrit`, even if several exist. I extend that rule to the other cases. Reports without an additional key string then keep getting exactly the entry they get today, and all keys follow one rule that is easy to state.

The alternative is to let the newest entry win, for example by comparing `Id`. It has some appeal, because the last duplicate may hold the settings the user saved most recently. However, it would change the result for keys without a `ZusatzKrit`, which work today, and it would need a special rule for entries whose `Id` is still 0. I prefer the rule that leaves working lookups alone. The first entry of a key is also the one a caller would have received before the duplicate appeared.

Another option is to throw when a key is ambiguous. That would turn a quiet loss into a visible failure, but it would also stop users from opening a report because of stored data they cannot repair themselves. Dropping the duplicates while the group is being filled is no better, since it silently discards data and might interfere with how the group is compared and saved elsewhere. I therefore keep every entry in `Items` and only decide which one answers.

Choosing a winner has a cost: the other entries become permanently hidden, and nobody would notice. For that reason the group gets a public method, `FindShadowedItems`, which returns the entries that lie behind an earlier one with the same key. It walks `items` in order, asks the same lookups which entry is effective for each key, and collects every entry that is not that one. In the example with A and B it returns B alone. The result is a separate read-only list, so a caller can work through it without touching the group's own list.

The new method must not have its own idea of what makes two keys equal. I move the comparison into one static helper, `HasReportKey`, and let `FindItemReport` use it, while `FindShadowedItems` goes through `FindItemReport`. The helper compares `BilanzTyp`, treats a null and an empty `ZusatzKrit` as equal, and otherwise compares with `StringComparison.OrdinalIgnoreCase`. Those are the same conditions the present filters apply, so a key that matches exactly one entry resolves to the same entry as before.

Letter case deserves a thought. Entries with "RunViewType3" and "runviewtype3" both match today and therefore cancel each other out. With the new lines the one added first is returned, even if the other has the exact spelling. I considered preferring the exact spelling, but that would add a second rule for a difference the comparison deliberately ignores. Such a pair is simply a duplicate, and the later entry appears in the list of hidden ones.

Entries without a usable key need care as well. An entry whose `ReportId` and `ReportFileId` are both not positive has nothing to collide with, so `FindEffectiveItem` returns null for it and it is never listed as hidden. An entry with both values set is judged by its `ReportId`, which has to agree with the order in which `AddItem` fills the two dictionaries. I also compare by reference rather than by value, so an effective entry is never reported as hidden behind itself.

I avoid adding any instance field. The group is unpacked from a transported value in the data layer, so its stored state should keep its shape, and a cached list of duplicates would change it. Computing the list on request is cheap enough, because each lookup only scans the entries of one report. The comments also have to follow: the header, the note on the `ReportFileId` dictionary and the comment in `CreateItem` should all describe the new rule.

A test should fill a group with two entries for one key and pin down three things: `FindItem` returns the first, `CreateItem` throws `InvalidOperationException` and leaves the number of `Items` unchanged, and the list of hidden entries holds only the second. It should do this for a report with a `ZusatzKrit`, for one without, and for a report file. Two further cases belong next to these: entries that differ only in `BilanzTyp` must both stay reachable, and a key with no entry must still give null. The caller-visible difference is limited to keys that occur more than once, and code that calls `CreateItem` for such a key without searching first now has to expect the exception.

@@ -3,8 +3,10 @@
  * report (ReportId, BilanzTyp and an additional key string) or by report file (ReportFileId). The
  * public CreateItem and FindItem overloads first derive the key from the report or file and its
  * settings via GetItemKeysReport or GetItemKeysReportFile, then search the dictionaries that
- * AddItem fills. CreateItem refuses to add an entry whose key already resolves to one. The
- * additional key string also carries a runtime view type, which HasRuntimeViewType can read back.
+ * AddItem fills. If several entries share a key, the one added first answers for it; the others
+ * stay in Items and are reported by FindShadowedItems. CreateItem refuses to add an entry whose key
+ * is already taken. The additional key string also carries a runtime view type, which
+ * HasRuntimeViewType can read back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
 		/// </summary>
 		private readonly Dictionary<long, List<ReportSettingsGroupItem>> settingsByReportId;
 		/// <summary>
-		/// Entries keyed by ReportFileId; a key with more than one entry makes FindItemReportFile
-		/// return null.
+		/// Entries keyed by ReportFileId; if a key has more than one entry, FindItemReportFile
+		/// returns the one added first.
 		/// </summary>
 		private readonly Dictionary<long, List<ReportSettingsGroupItem>> settingsByReportFileId;
 
@@ -91,6 +93,41 @@
 
 
 		/// <summary>
+		/// Gibt alle Einträge zurück, die über FindItem nicht erreichbar sind, weil ein früher
+		/// hinzugefügter Eintrag denselben Schlüssel belegt.
+		/// </summary>
+		/// <returns>Die verdeckten Einträge in der Reihenfolge von <see cref="Items"/>; leer, wenn kein Schlüssel mehrfach vorkommt.</returns>
+		public ReadOnlyCollection<ReportSettingsGroupItem> FindShadowedItems()
+		{
+			List<ReportSettingsGroupItem> results = new List<ReportSettingsGroupItem>();
+			foreach (ReportSettingsGroupItem item in this.items)
+			{
+				ReportSettingsGroupItem effectiveItem = FindEffectiveItem(item);
+				// Without an effective entry the item has no key and cannot be hidden by another.
+				if (effectiveItem != null && !object.ReferenceEquals(effectiveItem, item))
+					results.Add(item);
+			}
+			return results.AsReadOnly();
+		}
+
+
+		/// <summary>
+		/// Returns the entry that answers for the key of the given entry, which is the entry itself
+		/// unless an earlier one has the same key; null if the entry has neither a ReportId nor a
+		/// ReportFileId.
+		/// </summary>
+		private ReportSettingsGroupItem FindEffectiveItem(ReportSettingsGroupItem item)
+		{
+			// ReportId takes precedence over ReportFileId, as it does when AddItem indexes an entry.
+			if (item.ReportId > 0)
+				return FindItemReport(item.ReportId, item.BilanzTyp, item.ZusatzKrit);
+			if (item.ReportFileId > 0)
+				return FindItemReportFile(item.ReportFileId);
+			return null;
+		}
+
+
+		/// <summary>
 		/// Erstellt einen neuen Gruppeninhalt für den angegebenen Bericht.
 		/// </summary>
 		public ReportSettingsGroupItem CreateItem(ReportBaseEx report, ReportSettingsBase settings)
@@ -103,8 +140,9 @@
 			BuchungBilanzTypen bilanzTyp;
 			string zusatzKrit;
 			GetItemKeysReport(report, settings, out reportId, out bilanzTyp, out zusatzKrit);
-			// Uses the same key lookup as FindItem, so an existing entry for the key raises
-			// InvalidOperationException instead of a second entry being created.
+			// Uses the same key lookup as FindItem, so any existing entry for the key raises
+			// InvalidOperationException instead of a further entry being created, also when the
+			// key already occurs more than once.
 			if (FindItemReport(reportId, bilanzTyp, zusatzKrit) != null)
 				throw new InvalidOperationException("Es existiert bereits ein Speichereintrag laut Angaben.");
 			ReportSettingsGroupItem result = new ReportSettingsGroupItem(this);
@@ -177,22 +215,23 @@
 		{
 			if (!this.settingsByReportId.TryGetValue(reportId, out List<ReportSettingsGroupItem> results))
 				return null;
-			// With no ZusatzKrit the first item of the matching BilanzTyp without a ZusatzKrit is
-			// returned even if several exist; with a ZusatzKrit exactly one case-insensitive match is required.
-			results = results.FindAll(item => item.BilanzTyp == bilanzTyp);
-			// With a ZusatzKrit, two entries that differ only in letter case both match, and the
-			// count check below then returns null rather than choosing one.
-			if (!string.IsNullOrEmpty(zusatzKrit))
-			{
-				results = results.FindAll(item => string.Equals(item.ZusatzKrit, zusatzKrit, StringComparison.OrdinalIgnoreCase));
-			}
-			else
-			{
-				return results.FirstOrDefault(item => string.IsNullOrEmpty(item.ZusatzKrit));
-			}
-			if (results.Count != 1)
-				return null;
-			return results[0];
+			// The list is in insertion order, so the entry added first is returned when several
+			// share the key.
+			return results.FirstOrDefault(item => HasReportKey(item, bilanzTyp, zusatzKrit));
+		}
+
+
+		/// <summary>
+		/// Compares the parts of a report key that are not covered by the ReportId index. A null
+		/// and an empty ZusatzKrit are the same key, and letter case is ignored.
+		/// </summary>
+		private static bool HasReportKey(ReportSettingsGroupItem item, BuchungBilanzTypen bilanzTyp, string zusatzKrit)
+		{
+			if (item.BilanzTyp != bilanzTyp)
+				return false;
+			if (string.IsNullOrEmpty(zusatzKrit))
+				return string.IsNullOrEmpty(item.ZusatzKrit);
+			return string.Equals(item.ZusatzKrit, zusatzKrit, StringComparison.OrdinalIgnoreCase);
 		}
 
 
@@ -200,10 +239,8 @@
 		{
 			if (!this.settingsByReportFileId.TryGetValue(reportFileId, out List<ReportSettingsGroupItem> results))
 				return null;
-			// If the same ReportFileId was added twice, no entry is returned.
-			if (results.Count != 1)
-				return null;
-			return results[0];
+			// If the same ReportFileId was added more than once, the entry added first is returned.
+			return results.FirstOrDefault();
 		}
 
 
